Component JSON that is incomplete or malformed is handled badly when it is read. An object with no UIID fails with a bare NullReferenceException, one whose UIID is null or blank fails with a message ending in an empty id, and an explicit JSON null in place of a component is refused outright. A JSON null should read as a null component. A missing or unusable UIID should raise a JsonSerializationException that says what is wrong, and that error, like the existing one for an unknown id, should give the line and position whenever known, so authors can find the faulty entry.

ReadJson hands the reader straight to JObject.Load and then asks Create for an instance. Create looks up the UIID property, ignoring case, and immediately calls ToString on whatever comes back. Neither step considers that the input may be a JSON null or that the property may be absent, and the comment in Create even records that a missing UIID makes ToString throw before the intended exception is reached.

Take the object {"label":"x"}. GetValue returns null, so uiId.ToString() raises a NullReferenceException, which tells the author of the JSON nothing and is not the serialization error that a caller would sensibly catch. With the check in place, the same text gives a JsonSerializationException reading "Component has no UIID property, line 1, position 1". The position is that of the opening brace, which is the best anchor there is for something that is not there.

Now take {"UIID":null}. Here GetValue does return a token, but its text is the empty string. The lookup then fails, unless some component is registered under an empty id, which is probably never the case, and the message is "Failed to create component instance, id: " with nothing after it. A UIID that is an object or an array gets further from the truth still, since its whole JSON text is used as the id. Both cases are the same mistake, a value that cannot name a component, so one condition covers them: the token must be a JValue and its text must not be blank.

I deliberately stop short of requiring a JSON string. A numeric UIID is looked up by its text today, and if a component happens to use digits as its id, that input works. Rejecting numbers would break it for no gain, and a number that matches nothing still ends in the unknown-id error with its value shown.

The null case belongs in ReadJson, ahead of the load, because JObject.Load accepts only an object and throws for a null token. Returning null there is what a reader of JSON expects for an optional component. It is a change that callers can notice: a null where a component could stand used to fail the whole read and now yields a null reference, including at the root of a document. CanConvert is untouched, so this applies wherever the converter is already in charge. Comments need a little care, since the reader may be resting on one when ReadJson is entered. JObject.Load steps over them itself, so I skip them first as well, otherwise a null behind a comment would still be refused. Any other token, such as a bare string, continues to JObject.Load and keeps its present exception.

For the location I considered the reader's path, which is the usual thing to quote. It misleads here: Populate runs over a fresh reader created from the loaded object, so a nested component would report a path that starts at its parent rather than at the document. The tokens, on the other hand, carry the line information they were loaded with, and that survives nesting. JToken implements IJsonLineInfo, so the message can be built from the offending token alone. If the JSON was assembled in memory there is no such information, and the message simply ends without it.

The unknown-id error goes through the same helper. Its text still starts exactly as before and its type is the same, with the line and position appended when they are known. Code comparing that whole message for equality would notice; that seems unlikely, but is worth a quick check. I put the location in the message rather than using an exception constructor that takes it separately, because that overload is probably not present in every version of the library.

The converter is constructed without arguments in the shared JSON settings, and nothing about that construction has to change. The comment in Create and the summary at the top of the file do need updating, since both would otherwise describe the old handling or leave the null case out.

Tests should pin down a null property and a null list element reading as null, a null preceded by a comment, and a JsonSerializationException for a missing, null, whitespace-only and array UIID. One test should nest a faulty component on a later line and assert that the reported line is that of the document. Another should confirm that a valid UIID under a differently cased property name still produces its component.

@@ -1,9 +1,10 @@
 /*
  * Reads UIComponent JSON polymorphically. On first use, it scans the assembly holding the UIScheme
  * ServiceCollectionExtension for concrete direct subclasses of UIComponent and instantiates each
- * one to read its UIID. It maps each UIID to its type, ignoring case. ReadJson loads the object,
- * creates the type named by its "UIID" value, and lets the serializer populate it. Writing is not
- * supported.
+ * one to read its UIID. It maps each UIID to its type, ignoring case. ReadJson returns null for a
+ * JSON null. Otherwise it loads the object, creates the type named by its "UIID" value, and lets
+ * the serializer populate it. A missing, unusable or unknown UIID is reported as a
+ * JsonSerializationException with the line and position, if known. Writing is not supported.
  */
 using Cyverex.ServiceManager.UIScheme.Core;
 using Cyverex.ServiceManager.UIScheme.DependencyInjection;
@@ -18,6 +19,8 @@
 {
 	internal class JsonToUIComponentConverter : JsonConverter
 	{
+		private const string UiIdProperty = "UIID";
+
 		private static Dictionary<string, System.Type> componentTypes;
 		static JsonToUIComponentConverter()
 		{
@@ -47,6 +50,15 @@
 
 		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// Comments may precede the value. JObject.Load skips them too, but it rejects a null.
+			while (reader.TokenType == JsonToken.Comment && reader.Read())
+			{
+			}
+
+			// An explicit JSON null stands for an absent component
+			if (reader.TokenType == JsonToken.Null)
+				return null;
+
 			var jObject = JObject.Load(reader);
 
 			// Create target object based on JObject
@@ -65,13 +77,31 @@
 
 		private UIComponent Create(System.Type objectType, JObject jObject)
 		{
-			// The JSON property name is matched ignoring case. A missing UIID leaves uiId null, so
-			// ToString throws rather than the exception below.
-			var uiId = jObject.GetValue("UIID", StringComparison.InvariantCultureIgnoreCase);
+			// The JSON property name is matched ignoring case. Numbers and other plain values are
+			// looked up by their text, but null, blank text, objects and arrays cannot name a
+			// component.
+			var uiId = jObject.GetValue(UiIdProperty, StringComparison.InvariantCultureIgnoreCase);
+			if (uiId == null)
+				throw CreateException("Component has no " + UiIdProperty + " property", jObject);
+
+			if (!(uiId is JValue) || string.IsNullOrWhiteSpace(uiId.ToString()))
+				throw CreateException("Component " + UiIdProperty + " must be a non-blank plain value", uiId);
+
 			if (componentTypes.TryGetValue(uiId.ToString(), out var schemeType))
 				return Activator.CreateInstance(schemeType) as UIComponent;
 
-			throw new JsonSerializationException("Failed to create component instance, id: " + uiId.ToString());
+			throw CreateException("Failed to create component instance, id: " + uiId.ToString(), uiId);
+		}
+
+		private static JsonSerializationException CreateException(string message, JToken token)
+		{
+			// Nested components are read from the tokens of their parent, so a path would start at
+			// that parent. The line information of the tokens still refers to the whole document.
+			IJsonLineInfo lineInfo = token;
+			if (lineInfo.HasLineInfo())
+				message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+			return new JsonSerializationException(message);
 		}
 	}
 }
